The tone recognizer test passes if "Conclusion: A4" appears anywhere in the captured console output. Its recognizer threads keep printing after the loop stops, so a wrong first conclusion followed by a later correct one still passes. The test should judge only the conclusion that ended the loop.

ToneRecognizerConcludesTheHeardNoteFromItsThreads routes the console into a StringWriter. It steps the engine until the output contains "Conclusion: " or 2000 frames pass, then restores the console. Only after that does it read printed.ToString() again and ask whether "Conclusion: A4" occurs anywhere in it. The recognizer works on threads. Between the loop exit, the finally block and that final read, those threads can still write to the captured writer. The loop itself also reads the output afresh, separately from the final read. So the text that ended the loop is not the text being checked. Suppose the first printed line is "Conclusion: C4" and a second "Conclusion: A4" lands before the final read. The loop stops on the first line, yet the assertion passes on the second. The test claims the recognizer concludes the heard note, and it should fail when the first answer is wrong.

I take a single snapshot of the output once per frame, right after the sleep, and hold it in a local string. The loop condition tests that snapshot, and the assertions read that same snapshot. What ended the loop is then exactly what gets judged. The final check finds the first "Conclusion: " in the snapshot and cuts it off at the next newline. That line must start with "Conclusion: A4". I use StartsWith rather than an exact comparison because I don't know whether the recognizer prints anything after the note name. A prefix keeps the check no looser than today's Contains while tying it to the first conclusion.

One edge case matters. If no conclusion ever appears within 2000 frames, IndexOf returns -1 and Substring would throw an argument exception instead of giving a clear assertion failure. So I first assert that the snapshot contains "Conclusion: " at all. The snapshot starts as an empty string, so the first loop iteration still runs. The console restore in finally stays as it is.

Take output of "Conclusion: C4\nConclusion: A4\n" at the final read. The present lines pass. The new lines take the first line, "Conclusion: C4", and fail. With output of "Conclusion: A4\n" both versions pass.

@@ -68,16 +68,19 @@
         Microphone.Hear(Tone(440.0));
         TextWriter console = Console.Out;
         StringWriter printed = new StringWriter();
+        string heard = "";
         Console.SetOut(printed);
         try
         {
             Make<ToneRegocnizer>();
             // The recognizer works on threads, so each frame also sleeps 2 ms to give them time;
-            // the loop stops at the first printed conclusion or after 2000 frames.
-            for (int i = 0; i < 2000 && !printed.ToString().Contains("Conclusion: "); i++)
+            // the loop stops at the first printed conclusion or after 2000 frames. The output is
+            // read once per frame, so what is checked below is exactly what ended the loop.
+            for (int i = 0; i < 2000 && !heard.Contains("Conclusion: "); i++)
             {
                 Engine.Frame(0.02f);
                 Thread.Sleep(2);
+                heard = printed.ToString();
             }
         }
         finally
@@ -85,7 +88,11 @@
             // Restored in finally so a failing run still leaves the console as it found it.
             Console.SetOut(console);
         }
-        Assert.Contains("Conclusion: A4", printed.ToString());
+        // The threads may keep printing after the loop ends, so only the first conclusion is
+        // judged; a wrong first answer followed by a right one must not pass.
+        Assert.Contains("Conclusion: ", heard);
+        string conclusion = heard.Substring(heard.IndexOf("Conclusion: ")).Split('\n')[0];
+        Assert.StartsWith("Conclusion: A4", conclusion);
     }
 
     [Theory]
